The permission check in the permission service client spells out its grant-or-reject rule four separate times: once each for a user match, a position match, a post match and an organization match. The copies are identical, and nothing keeps them that way, so a later change to the rule could reach some kinds of match and miss others. We want the rule stated once, and the conditions for an entry to apply to a position stated once, so that the check can be read in one sitting. Every existing check must still give the same answer, in the same order of precedence.

HasPermission walks the ownership entries and, for each entry, the user's positions. When an entry applies to a position, it looks through the entry's permissions for the requested one and answers from that permission's two flags. The flag logic is short, but it sits inside each arm of an else-if chain, so the method contains it four times over.

I compare the four arms before relying on their being the same. Each loops over info.Permissions, tests op.PermissionName.Equals(request.Body.Permission), returns the negation of IsReject when that has a value, and otherwise returns the negation of IsRejectForInherit when that has one. The organization arm wraps this in one extra test on DeptFullName, but the loop inside is no different. The only thing that varies is how the entry is matched, never what happens after it matches.

That is the cause of the awkwardness: two questions are tangled together. The first is whether the entry applies to this position. The second is what an applicable entry says about the requested permission. Because the second is nested under each answer to the first, it gets repeated for every kind of match, and a fifth kind would need a fifth copy.

So I split along that line. IsOwnershipMatch answers the first question and GetPermissionDecision answers the second. The walk then reads as it is meant: for each entry, for each position, if the entry matches, ask for its decision, and return if there is one.

The decision has three outcomes, not two. A matching entry can grant, reject, or say nothing, either because it lists no such permission or because both flags are empty. In the last case the present code falls out of the loop and carries on with the next position and then the next entry. A plain bool would lose that, so GetPermissionDecision returns bool?, with null meaning that the search goes on. Treating silence as a rejection would be a change of results, and that is not wanted.

The matching can be folded together because the arms do the same work. The chain tries the user ID, then the position ID, then the post ID, and looks at the organization name only if none of those match. With an or of the three ID comparisons followed by the organization test, an entry that matches by ID still never reaches the name test. That matters for more than speed: DeptFullName.Contains is called on a property that could be null, and it must be evaluated in exactly the cases where it is today.

I consider keeping the else-if chain and replacing each inner loop with a call to the shared rule. It is a smaller step, but it leaves four arms with identical bodies, which invites the reader to look for a difference that is not there. Since the kind of match has no effect on the outcome, one boolean says so more plainly.

Flattening the walk into a LINQ query over entries, positions and permissions is another possibility. I decide against it because the precedence depends on order and on stopping at the first deciding permission, and the nested foreach loops show both openly. The owner test also comes ahead of the positions for each entry, which a single query would make harder to see.

One detail of the signature deserves care. I pass the whole HasPermissionRequest to GetPermissionDecision instead of only the permission. That keeps the comparison exactly as it is written now, with the same argument expression and so the same choice of Equals, and the helper needs no assumption about the type of Permission.

Take an entry whose OwnershipID equals a position's PositionID, with the requested permission carrying an empty IsReject and IsRejectForInherit set to true. Today the user comparison fails, the position arm is taken, the first flag is skipped and the second gives a Result of false. With the split, IsOwnershipMatch returns true on its second comparison, GetPermissionDecision returns false, the decision has a value, and the response again carries false.

Now take two entries. The first matches the position's PostID and holds the requested permission with both flags empty. The second is an organization entry named "Sales", with IsReject set to false, checked against a position whose DeptFullName is "Group/Sales/North". Today the first entry finishes its loop without returning, and the second returns true. Afterwards the first gives null, the walk moves on, the second matches by name and gives true. If the second entry were absent, both forms would reach the last return and answer false.

The local hasPermission goes away as a consequence. It is assigned just before each return and otherwise only holds the default for the end of the method, so it carries no state between iterations. The owner case can return true directly and the last line can return false. A small CreateHasPermissionResponse builds the nested response body, which is written out at every exit at present. The comments need attention too: the one that explains the else-if chain would no longer describe anything, so its content moves to the matching helper, and the region summary should speak of contract members, since private helpers now live there as well. HasPermission gets a summary of its own that states the precedence.

Nothing changes for the rest of the program. The service proxy factory creates this client with the parameterless constructor, and the document page manager uses the static CloseProxy; both keep working as they do. The new helpers are private and static, so the contract and the public surface stay the same. They touch neither the proxy nor the caches, only the objects handed to them.

A test should pin the rule and the precedence: an explicit IsReject wins over IsRejectForInherit whichever way the two disagree, an undecided match lets a later entry answer, an earlier rejecting entry beats a later owner entry, and an owner entry reached first grants whatever its permissions say. One case per kind of match, all with the same flags, should give the same answer. Since HasPermission opens its own proxy, such tests probably need a stub host behind the default endpoint; how that is best arranged still has to be checked.

@@ -2,7 +2,8 @@
  * WCF client proxies for the permission and home-page services. Most IPermissionService members
  * pass the request unchanged to the ClientBase channel, but HasPermission is answered on the
  * client. It opens a second PermissionServiceClient to fetch the resource's ownership entries and
- * the user's positions, caches both, closes that proxy, and then walks the entries to decide. The
+ * the user's positions, caches both, closes that proxy, and then walks the entries to decide. When
+ * an entry applies, and what an applicable entry decides, are each defined once in a helper. The
  * ownership cache belongs to each client instance, while the position cache is static, shared by
  * all instances and guarded by a lock. The static CloseProxy helper is also used by
  * DocumentPageManager to shut down proxies after a call.
@@ -74,8 +75,8 @@
         #region IPermissionService 成员
 
         /// <summary>
-        /// Members in this region other than HasPermission send the request straight to the service
-        /// channel and return its response.
+        /// Contract members in this region other than HasPermission send the request straight to
+        /// the service channel and return its response.
         /// </summary>
         public GetOrganizationListResponse GetOrganizationList(GetOrganizationListRequest request)
         {
@@ -130,6 +131,12 @@
             return base.Channel.GetOwnershipResourceList(request);
         }
 
+        /// <summary>
+        /// Decides on the client whether the user holds the requested permission on the resource.
+        /// Entries are taken in the order returned by the service. For each one the owner test
+        /// comes first, then the user's positions in turn, and the first decision is the answer.
+        /// Without any decision the result is false.
+        /// </summary>
         public HasPermissionResponse HasPermission(HasPermissionRequest request)
         {
             // A separate proxy makes the remote calls, so this instance's own channel is not used
@@ -191,8 +198,6 @@
                 CloseProxy(proxy);
             }
 
-            // Default result when nothing below decides.
-            bool hasPermission = false;
             if (responseForOwnershipResourceList != null)
             {
                 // Entries are checked in the order returned, and the first deciding match returns
@@ -204,156 +209,86 @@
                     // returns first.
                     if (info.IsOwner && info.OwnershipID == request.Body.UserID)
                     {
-                        hasPermission = true;
-                        return new HasPermissionResponse { Body = new HasPermissionResponse.HasPermissionBody { Result = hasPermission} };
-                    }
-                    // For each of the user's positions the entry is matched by user ID, then
-                    // position ID, then post ID, then organization name. Because of the else-if
-                    // chain, only the first kind that matches is tried for a given position.
+                        return CreateHasPermissionResponse(true);
+                    }
+                    // Each of the user's positions is tried against the entry. A match that does
+                    // not decide lets the search go on with the next position, then the next entry.
                     foreach (UserPositionInfo up in positions)
                     {
-                        if (info.OwnershipID == up.UserID)
+                        if (IsOwnershipMatch(info, up))
                         {
-                            // Only a permission whose name equals the requested one counts. An
-                            // explicit IsReject decides first, otherwise IsRejectForInherit does:
-                            // IsReject null with IsRejectForInherit true gives false. With neither
-                            // set, the search continues.
-                            foreach (OwnershipResourceInfo.OwnershipResourcePermissionInfo op in info.Permissions)
+                            bool? decision = GetPermissionDecision(info, request);
+                            if (decision.HasValue)
                             {
-                                if (op.PermissionName.Equals(request.Body.Permission))
-                                {
-                                    if (op.IsReject.HasValue)
-                                    {
-                                        hasPermission = !op.IsReject.Value;
-                                        return new HasPermissionResponse
-                                        {
-                                            Body = new HasPermissionResponse.HasPermissionBody
-                                            {
-                                                Result = hasPermission
-                                            }
-                                        };
-                                    }
-                                    else if (op.IsRejectForInherit.HasValue)
-                                    {
-                                        hasPermission = !op.IsRejectForInherit.Value;
-                                        return new HasPermissionResponse
-                                        {
-                                            Body = new HasPermissionResponse.HasPermissionBody
-                                            {
-                                                Result = hasPermission
-                                            }
-                                        };
-                                    }
-                                }
+                                return CreateHasPermissionResponse(decision.Value);
                             }
                         }
-                        else if (info.OwnershipID == up.PositionID)
-                        {
-                            // Same decision rule as for a direct user match, applied to a position
-                            // match.
-                            foreach (OwnershipResourceInfo.OwnershipResourcePermissionInfo op in info.Permissions)
-                            {
-                                if (op.PermissionName.Equals(request.Body.Permission))
-                                {
-                                    if (op.IsReject.HasValue)
-                                    {
-                                        hasPermission = !op.IsReject.Value;
-                                        return new HasPermissionResponse
-                                        {
-                                            Body = new HasPermissionResponse.HasPermissionBody
-                                            {
-                                                Result = hasPermission
-                                            }
-                                        };
-                                    }
-                                    else if (op.IsRejectForInherit.HasValue)
-                                    {
-                                        hasPermission = !op.IsRejectForInherit.Value;
-                                        return new HasPermissionResponse
-                                        {
-                                            Body = new HasPermissionResponse.HasPermissionBody
-                                            {
-                                                Result = hasPermission
-                                            }
-                                        };
-                                    }
-                                }
-                            }
-                        }
-                        else if (info.OwnershipID == up.PostID)
-                        {
-                            // Same decision rule again, applied to a post match.
-                            foreach (OwnershipResourceInfo.OwnershipResourcePermissionInfo op in info.Permissions)
-                            {
-                                if (op.PermissionName.Equals(request.Body.Permission))
-                                {
-                                    if (op.IsReject.HasValue)
-                                    {
-                                        hasPermission = !op.IsReject.Value;
-                                        return new HasPermissionResponse
-                                        {
-                                            Body = new HasPermissionResponse.HasPermissionBody
-                                            {
-                                                Result = hasPermission
-                                            }
-                                        };
-                                    }
-                                    else if (op.IsRejectForInherit.HasValue)
-                                    {
-                                        hasPermission = !op.IsRejectForInherit.Value;
-                                        return new HasPermissionResponse
-                                        {
-                                            Body = new HasPermissionResponse.HasPermissionBody
-                                            {
-                                                Result = hasPermission
-                                            }
-                                        };
-                                    }
-                                }
-                            }
-                        }
-                        else if (info.OwnershipType == OwnerType.Organization)
-                        {
-                            // Organization entries match by substring: the entry matches when the
-                            // position's DeptFullName contains the entry's OwnershipName anywhere.
-                            if (up.DeptFullName.Contains(info.OwnershipName))
-                            {
-                                foreach (OwnershipResourceInfo.OwnershipResourcePermissionInfo op in info.Permissions)
-                                {
-                                    if (op.PermissionName.Equals(request.Body.Permission))
-                                    {
-                                        if (op.IsReject.HasValue)
-                                        {
-                                            hasPermission = !op.IsReject.Value;
-                                            return new HasPermissionResponse
-                                            {
-                                                Body = new HasPermissionResponse.HasPermissionBody
-                                                {
-                                                    Result = hasPermission
-                                                }
-                                            };
-                                        }
-                                        else if (op.IsRejectForInherit.HasValue)
-                                        {
-                                            hasPermission = !op.IsRejectForInherit.Value;
-                                            return new HasPermissionResponse
-                                            {
-                                                Body = new HasPermissionResponse.HasPermissionBody
-                                                {
-                                                    Result = hasPermission
-                                                }
-                                            };
-                                        }
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
             }
             // Reached when no entry decides, including a null ownership response, an empty list,
             // or a user with no positions, and the result is then false.
-            return new HasPermissionResponse { Body = new HasPermissionResponse.HasPermissionBody { Result = hasPermission} };
+            return CreateHasPermissionResponse(false);
+        }
+
+        /// <summary>
+        /// Tells whether an ownership entry applies to one of the user's positions: by user ID,
+        /// position ID or post ID, or else by organization name. The kind of match has no
+        /// influence on what the entry then decides.
+        /// </summary>
+        private static bool IsOwnershipMatch(OwnershipResourceInfo info, UserPositionInfo up)
+        {
+            if (info.OwnershipID == up.UserID
+                || info.OwnershipID == up.PositionID
+                || info.OwnershipID == up.PostID)
+            {
+                return true;
+            }
+            // Organization entries match by substring: the entry matches when the position's
+            // DeptFullName contains the entry's OwnershipName anywhere. The names are compared
+            // only when none of the IDs match.
+            return info.OwnershipType == OwnerType.Organization
+                && up.DeptFullName.Contains(info.OwnershipName);
+        }
+
+        /// <summary>
+        /// What a matching entry says about the requested permission: true grants it, false
+        /// rejects it, and null means that the entry does not decide.
+        /// </summary>
+        private static bool? GetPermissionDecision(OwnershipResourceInfo info, HasPermissionRequest request)
+        {
+            // Only a permission whose name equals the requested one counts. An explicit IsReject
+            // decides first, otherwise IsRejectForInherit does: IsReject null with
+            // IsRejectForInherit true gives false. With neither set, the next permission is tried.
+            foreach (OwnershipResourceInfo.OwnershipResourcePermissionInfo op in info.Permissions)
+            {
+                if (op.PermissionName.Equals(request.Body.Permission))
+                {
+                    if (op.IsReject.HasValue)
+                    {
+                        return !op.IsReject.Value;
+                    }
+                    else if (op.IsRejectForInherit.HasValue)
+                    {
+                        return !op.IsRejectForInherit.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the outcome of a permission check in the response the contract asks for.
+        /// </summary>
+        private static HasPermissionResponse CreateHasPermissionResponse(bool hasPermission)
+        {
+            return new HasPermissionResponse
+            {
+                Body = new HasPermissionResponse.HasPermissionBody
+                {
+                    Result = hasPermission
+                }
+            };
         }
 
         internal static void CloseProxy(ICommunicationObject proxy)
